The location services tests each spell out for themselves how the device's location provider is created and opened, twice as the same six-line block and once as a one-line variant. That setup buries what each test is about, and a change to how the device is opened would have to be made three times. It should be stated once, with every test checking exactly what it checks now.

Two tests, the one about fixes reaching navigation and the one about fix quality following the accuracy, begin with an identical block: inside `On`, a new `GpsProvider` goes into a local called `opened`, is passed to `Services.GpsServices.Open` with null as the second argument, and is returned as `provider`. The black box test does the same thing in one line, `On(() => Services.GpsServices.Open(new GpsProvider(), null))`, because it has no use for the provider afterwards. So one piece of knowledge, how these tests open the device, sits in three places and two shapes.

The cause is simply that `Open` takes the provider and the tests need that same object back to feed it fixes, which forces the local and the return inside the lambda. A private method that returns the provider fits that need exactly. I prefer it to opening the provider in a constructor or a shared field: the black box test counts six recordings first and only then opens the provider, so the moment of opening is part of what it checks. Each test has to keep calling for it at its own point.

The method, `OpenWithGpsProvider`, holds the existing block unchanged, including the null argument and the call through `On`. It is an instance method, since `On` and `Services` are used unqualified in the tests and may well be instance members. I give it a specific name to lower the chance of colliding with something the test class inherits; that still has to be checked, though a clash would show up when building. `Fix` stays as it is, because the in-flight tests call it as `LocationServicesTests.Fix(position, 51.44f, track)`.

Taking the first test as an example, today its block yields a provider that has been opened, after which `Navigating` must be true and the warning header must read "Waiting for Location Data". With the method, the same `Open` call happens inside the same `On` before those two asserts, so both see the same state. In the black box test, six files are on disk before the opening and five names are expected after it, with `old0.gps.blackbox` gone. The opening still falls between those two counts, so both numbers hold. The only difference there is that the lambda now returns the provider and the test ignores it, which has no effect on the recording.

No new test is needed, as this only moves setup and the present asserts already pin the outcome: the navigation flag, the warning text and the recording count all depend on the device really being opened. What I have to watch is that none of those asserts moves relative to the opening. Each call must stand exactly where the old block or line stood, and the variable must still be called `provider` in the two tests that go on to deliver fixes through it.

@@ -25,15 +25,22 @@
             return location;
         }
 
-        [Fact]
-        public void LocationServicesFixesReachNavigationAndEndTheWaitingForLocationWarning()
+        // Opens a new location provider as the GPS device and hands it back, for a test to feed
+        // its fixes to.
+        private GpsProvider OpenWithGpsProvider()
         {
-            var provider = On(() =>
+            return On(() =>
             {
                 var opened = new GpsProvider();
                 Services.GpsServices.Open(opened, null);
                 return opened;
             });
+        }
+
+        [Fact]
+        public void LocationServicesFixesReachNavigationAndEndTheWaitingForLocationWarning()
+        {
+            var provider = OpenWithGpsProvider();
             Assert.True(On(() => Services.NavigationData.Navigating));
             Assert.Equal("Waiting for Location Data", On(() => Assert.IsType<GpsWarning>(Services.WarningService.Warning).HeaderText));
 
@@ -57,12 +64,7 @@
         [Fact]
         public void TheFixQualityFollowsTheAccuracyAndAnUnsureHeightOrSpeedIsNotTaken()
         {
-            var provider = On(() =>
-            {
-                var opened = new GpsProvider();
-                Services.GpsServices.Open(opened, null);
-                return opened;
-            });
+            var provider = OpenWithGpsProvider();
             var data = Services.NavigationData;
             // The accuracy over 20.5 m is the dilution of precision: above 4 good, above 9
             // moderate, above 15 poor; a vertical one above 15 leaves the altitude unknown.
@@ -105,7 +107,7 @@
             On(() => Services.GpsServices.CloseDevice());
             Assert.Equal(6, System.IO.Directory.GetFiles(logs, "*.blackbox").Length);
 
-            On(() => Services.GpsServices.Open(new GpsProvider(), null));
+            OpenWithGpsProvider();
             var names = System.IO.Directory.GetFiles(logs, "*.blackbox").Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(5, names.Length);
             Assert.DoesNotContain("old0.gps.blackbox", names);
